The statistics report comes out in whatever order its internal dictionaries and sets enumerate: the rows of the plain extra count, the columns selected by -extras, and the rows of the grouped report. The same data can give differently ordered files, and a large report cannot be read top-down or diffed between runs. Users want an optional -sort switch taking name or count. Name orders rows (and the -extras columns) by name. Count puts the most frequent rows first and breaks ties by name. Without -sort the output stays as it is.

Exec has two branches. Without -extras it counts, over every object of every real kind, how many objects carry each extra name. The keys go into a `Dictionary<string, int>` named `stats`, prefixed with the object code and "=" when -kind is set. The rows are then written by enumerating that dictionary directly. A comment in the counting loop already admits that the output order is the dictionary's enumeration order, not a sorted one. Counts are bumped by Remove and Add, which reuses freed slots, so the order is not even reliably the order of first appearance.

The regex branch has the same weakness in two dimensions. The selected extra names are collected in a `HashSet<string> extrastoprint`, and that set drives the group key, each record's `values` and the header. The column order is therefore the hash set's order. The group rows come from enumerating `Dictionary<string, statrec> stats`, so row order is unspecified too. Anyone who wants the most common combinations on top, or who wants to compare two reports line by line, has to post-process the file. Sorting inside the tool is cheap, because all rows are in memory before anything is written.

I add an option rather than always sorting, so existing output does not shift under people who rely on it. -sort takes a required argument, like -extras, and accepts exactly "name" or "count". Anything else throws an exception in the same style as the other Parse errors, so a typo is not silently ignored. The value goes into a new `sortmode` field, which stays null when -sort is absent. Every new ordering step is guarded by `sortmode != null`, so without the switch each enumeration yields the same order as before.

For the regex columns, the code itself suggests two options. I could copy `extrastoprint` into a new list and rename every use, or I could keep the name and widen its declared type. Three loops read it: the key builder, the value filler and the header writer. I change the declaration to `ICollection<string>` while still creating a `HashSet<string>`. The first pass keeps its deduplicating `Add`. After that pass, under -sort, I copy the names into a `List<string>`, sort it with `string.CompareOrdinal` and assign it back. The three foreach loops stay as they are and still see one consistent order. The statrec comment saying `values` follows the order of `extrastoprint` remains true. This also avoids SortedSet and ISet, so it makes no new demand on the framework version. The first-pass comment claims the set is not changed later, which would now be false, so I reword it: under -sort the names are put into ordinal order once, and after that the collection does not change.

Both modes order the columns by name. With -sort count, column order has nothing to do with counts, and a stable, readable header is the useful thing there. I use ordinal comparison throughout so that the result does not depend on the machine's culture. The same extras then always give the same file. The price is that uppercase sorts before lowercase, which I accept for reproducibility.

For rows, I copy each dictionary into a `List<KeyValuePair<...>>`, sort it when `sortmode` is set, and enumerate the list. The plain branch gets a comparison method `CompareExtraCounts`. Under count it compares the values in descending order first. Then, with -kind, it compares the printed kind name and then the extra name after the two-character "code=" prefix. It finishes with an ordinal comparison of the whole key, so the order is total. Sorting by the printed kind name rather than the raw code character makes the ordering match what the reader sees in the first column. I factor the existing `MpwObject.kindname(MpwObject.getKind(key.Substring(0, 1)))` expression into a small static helper, `KindOfKey`, so both comparers use exactly the call the output already makes.

The regex branch gets `CompareGroups`. Under count it compares `n` in descending order. Under -kind it compares the kind name from the key's first character, as the writer does. Then it compares the record's `values` column by column, ordinally. The last fallback is the raw key. `values` are filled from the first object of each group with missing extras as "", which is exactly the content of the key. So comparing `values` is a comparison of the group tuples as printed. The raw-key tie-break only matters if two codes share a printed kind name. It keeps `List.Sort`, which is not stable, from producing varying orders.

Here is an example for the plain branch. Suppose five objects carry "type" and three carry "name". Today the two rows appear in whatever order the dictionary yields. With -sort name the rows are "name 3" then "type 5". With -sort count they are "type 5" then "name 3". Add -kind with, say, some "type" extras on one kind and some on another. The rows are then grouped by printed kind name first. Under count, the highest count wins regardless of kind, and only ties fall back to kind, then name.

For the regex branch, take -extras "^road" over objects carrying "roadtype" and "roadclass". Today the header could read "roadtype" then "roadclass", or the reverse. With -sort the header reads roadclass, then roadtype, then `<count>`, and each row's values follow the same order, because the key and `values` are built from the already sorted collection. Say two groups, ("1","A") with 4 objects and ("2","") with 7 objects. Under name, ("1","A") comes first. Under count, the group with 7 comes first. A group whose values are all empty, because the extras are missing, sorts before any non-empty value in name mode, since "" compares lowest.

The -nodes calculation is untouched. It still iterates the dictionary, and the order of that loop does not matter because each record is computed independently. Only the writing loop switches to the sorted list, and it reads the same `statrec` objects, so node columns remain attached to their rows.

The comparers are instance methods because they read `sortmode` and `dokind`. They are only called when `sortmode` is non-null, so calling `Equals` on it is safe. I also update the Parse comment about which switches affect which branch, the counting-loop comment about output order, and the file's header comment so the report description mentions -sort.

Edge cases are worth pinning down in a test. -sort with a missing or unknown argument must throw from Parse. Without -sort, the file must be byte-identical to today's. Ties in count mode must be ordered by name. Under -kind, the printed kind column must appear in non-decreasing ordinal order of kind names in name mode. In the regex branch, header columns and row values must stay aligned after sorting. An empty store must still produce just the header line, which is unchanged because sorting an empty list is a no-op.

Create is unaffected: the filename is still the consumed argument. The new option is parsed like -extras, with its argument consumed. A store in which no extra matches the regex gives an empty collection, and the sorted copy is also empty, so the header degenerates exactly as it does now.

@@ -4,7 +4,9 @@
  * objects carry each extra name, optionally split by kind code. With -extras, it collects the
  * extra names that match the regex, groups objects by their combination of values for those names
  * (and kind), and writes a header and one row per group with its object count. With -nodes it adds
- * the sum, minimum, maximum, mean and population standard deviation of vertex counts.
+ * the sum, minimum, maximum, mean and population standard deviation of vertex counts. With
+ * -sort name the rows, and with -extras also the extra columns, are put into ordinal name order;
+ * with -sort count rows with higher object counts come first and ties are ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         string extraregex;
         bool dokind = false;
         bool mathstat = false;
+        // null keeps the enumeration order of the collections; otherwise "name" or "count".
+        string sortmode = null;
 
         /// <summary>
         /// Accumulator for one value combination. values follows the order of extrastoprint, n
@@ -89,7 +93,7 @@
             int parsed = PARSE_NOPE;
             switch (sw)
             {
-                // -nodes only affects the regex branch; -kind affects both branches.
+                // -nodes only affects the regex branch; -kind and -sort affect both branches.
                 case "-nodes": mathstat = true; parsed = PARSE_OK; break;
                 case "-kind": parsed = PARSE_OK; dokind = true; break;
                 case "-extras":
@@ -97,8 +101,67 @@
                     extraregex = arg;
                     parsed = PARSE_ARG_CONSUMED | PARSE_OK;
                     break;
+                case "-sort":
+                    if (arg == null || arg.Length == 0) throw new Exception("statistics: requires a sort order, name or count");
+                    if (!arg.Equals("name") && !arg.Equals("count")) throw new Exception("statistics: unknown sort order " + arg + ", use name or count");
+                    sortmode = arg;
+                    parsed = PARSE_ARG_CONSUMED | PARSE_OK;
+                    break;
             }
             return parsed;
+        }
+        /// <summary>
+        /// Kind name printed for a statistics key whose first character is the object's code.
+        /// </summary>
+        private static string KindOfKey(string key)
+        {
+            return MpwObject.kindname(MpwObject.getKind(key.Substring(0, 1)));
+        }
+        /// <summary>
+        /// Orders the rows of the plain extra count. Under -sort count higher counts come first.
+        /// Then, with -kind, the printed kind name and the extra name decide, all ordinally.
+        /// </summary>
+        private int CompareExtraCounts(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int c;
+            if (sortmode.Equals("count"))
+            {
+                c = b.Value.CompareTo(a.Value);
+                if (c != 0) return c;
+            }
+            if (dokind)
+            {
+                c = string.CompareOrdinal(KindOfKey(a.Key), KindOfKey(b.Key));
+                if (c != 0) return c;
+                c = string.CompareOrdinal(a.Key.Substring(2), b.Key.Substring(2));
+                if (c != 0) return c;
+            }
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+        /// <summary>
+        /// Orders the groups of the regex report. Under -sort count higher object counts come
+        /// first. Then, with -kind, the printed kind name decides, then the values column by
+        /// column, all ordinally. The group key breaks any remaining tie.
+        /// </summary>
+        private int CompareGroups(KeyValuePair<string, statrec> a, KeyValuePair<string, statrec> b)
+        {
+            int c;
+            if (sortmode.Equals("count"))
+            {
+                c = b.Value.n.CompareTo(a.Value.n);
+                if (c != 0) return c;
+            }
+            if (dokind)
+            {
+                c = string.CompareOrdinal(KindOfKey(a.Key), KindOfKey(b.Key));
+                if (c != 0) return c;
+            }
+            for (int i = 0; i < a.Value.values.Count && i < b.Value.values.Count; i++)
+            {
+                c = string.CompareOrdinal(a.Value.values[i], b.Value.values[i]);
+                if (c != 0) return c;
+            }
+            return string.CompareOrdinal(a.Key, b.Key);
         }
         public override int Exec(mpw_store s, run_result rr)
         {
@@ -125,8 +188,8 @@
                             }
 
                             // Increments the count by removing the entry and adding it again.
-                            // Output order is the dictionary's enumeration order, not a sorted
-                            // one.
+                            // Without -sort, output order is the dictionary's enumeration
+                            // order, not a sorted one.
                             if (stats.TryGetValue(statname, out oldval))
                             {
                                 stats.Remove(statname);
@@ -141,7 +204,12 @@
                     }
                 }
 
-                foreach (KeyValuePair<string, int> s2 in stats)
+                List<KeyValuePair<string, int>> rows = new List<KeyValuePair<string, int>>(stats);
+                if (sortmode != null)
+                {
+                    rows.Sort(CompareExtraCounts);
+                }
+                foreach (KeyValuePair<string, int> s2 in rows)
                 {
                     string statname = s2.Key;
                     if (dokind)
@@ -157,12 +225,12 @@
             else
             {
                 // with extraregex
-                HashSet<string> extrastoprint = new HashSet<string>();
+                ICollection<string> extrastoprint = new HashSet<string>();
 
                 // First pass: collects every extra name in which the regex matches anywhere, since
-                // IsMatch is unanchored. For example, the pattern "ab" also selects "xaby". The
-                // set is not changed later, so the key, the values and the header all follow one
-                // enumeration order.
+                // IsMatch is unanchored. For example, the pattern "ab" also selects "xaby". Under
+                // -sort the names are then put into ordinal order once; after that the collection
+                // is not changed, so the key, the values and the header all follow one order.
                 foreach (sbyte kind in MpwObject.REAL_KINDS)
                 {
                     int num = s.mpw_object_get_kind_number(kind);
@@ -177,6 +245,12 @@
                             }
                         }
                     }
+                }
+                if (sortmode != null)
+                {
+                    List<string> sortedextras = new List<string>(extrastoprint);
+                    sortedextras.Sort(string.CompareOrdinal);
+                    extrastoprint = sortedextras;
                 }
                 Dictionary<string, statrec> stats = new Dictionary<string, statrec>();
                 foreach (sbyte kind in MpwObject.REAL_KINDS)
@@ -284,7 +358,12 @@
                         file.Write("\t<nodecount>\t<nodemin>\t<nodemax>\t<nodeavg>\t<nodestddev>");
                     }
                     file.Write(Environment.NewLine);
-                    foreach (KeyValuePair<string, statrec> s2 in stats)
+                    List<KeyValuePair<string, statrec>> rows = new List<KeyValuePair<string, statrec>>(stats);
+                    if (sortmode != null)
+                    {
+                        rows.Sort(CompareGroups);
+                    }
+                    foreach (KeyValuePair<string, statrec> s2 in rows)
                     {
                         if (dokind)
                         {
